The card page picks its toolbar arrangement and label sizing from the shape of the whole device display, not from the space the page actually has. In split screen, multi-window or a resized window, the page can be wide while the display is tall, or the other way round. The toolbars then end up in the wrong arrangement and the label font is sized for the wrong shape.

The layout should follow the page's own size once it is known, and keep today's behaviour before the first layout pass. Placement on an ordinary full-screen rotation must not change.

Today SetupLayout reads DeviceDisplay.MainDisplayInfo and treats the page as portrait when the display's Height is greater than its Width. It then flips OuterStack's orientation and calls one pair of toolbar methods for landscape or another pair for portrait. CardLabelContainer_LayoutChanged repeats the same display comparison to decide which way round the label's size limits go. The comment in SetupLayout says plainly that orientation comes from the device display rather than the page size. That is the root of the problem.

The method already runs on every SizeChanged of the page, so the page's own Width and Height are available each time it runs. They are never consulted. When the page has only part of the screen, the display's shape says nothing useful about the page's shape. Examples are Android multi-window and iPad split view.

Take a phone held upright whose display reports 1080 by 2340, with the page in half of a split screen at 392 wide and 300 high. Under the present lines, isPortrait is 2340 > 1080, which is true. The toolbars are laid out as rows one ToolbarHeight tall across a page that is only 300 high, and the carousel gets squeezed vertically. Under the new rule the page's own 300 > 392 is false, so it gets the landscape arrangement, with the toolbars as columns on the left and right edges. That is what the page's shape calls for.

The fix is a single rule for "is this page portrait". It uses the page's Width and Height when both are positive and falls back to the display comparison otherwise. The fallback matters because the constructor calls SetupLayout right after InitializeComponent, before any layout pass. At that point the page's Width and Height are still -1, exactly as the carousel's Height is, which the existing comment already notes. In that case the result is the same as today. On a normal full-screen device the page and the display have the same proportions, so rotation behaves as before. MainDisplayInfo is in pixels while the page size is in device-independent units, but only the ratio is compared, so the units do not matter.

I keep the tie rule. The old code counted a square display as landscape because it used a strict greater-than. The new page comparison uses strict greater-than too, so a 500 by 500 page is landscape. The display fallback keeps its own strict comparison. A square page now lands on the landscape side, as a square display did before.

The label sizing has to use the same rule. Otherwise, in split screen, the toolbars could be arranged for landscape while the label font is computed from portrait limits. CardLabelContainer_LayoutChanged therefore uses the shared check. It also passes this page's own Width once that is known, in place of Application.Current.MainPage.Width. The main page is probably a navigation page wrapping this one, so full screen gives almost the same figure. I fall back to the main page's width while this page has no size yet, so the first label layout is unchanged. The swap of limits is kept exactly as the existing comment describes: page width and LabelHeight in portrait, LabelHeight and page width in landscape.

While touching this area I also want to end the duplication in the four toolbar methods. SetToolBarStackDefaults and SetToolBarStackLandscape differ only in which coordinate carries the position along the toolbar. So do SetBottomToolBarStackDefaults and SetBottomToolBarStackLandscape. In portrait every control sits at y 0, and its proportional x is 0, 0.5 or 1. In landscape the same 0, 0.5 or 1 becomes the proportional y, and x is pinned to the edge the toolbar hugs. That edge is 0 for the top toolbar, which goes to the left, and 1 for the bottom toolbar, which goes to the right. The stacks follow the same pattern. In portrait the bounds are 0, 0, AutoSize, ToolbarHeight. In landscape they are edge, 0, ToolbarHeight, AutoSize.

I fold this into two methods that take isPortrait and two small placement helpers that take the position and the edge. Each bound is then written once, and SetupLayout calls the two methods once, after the OuterStack orientation is settled, instead of once per branch. This is not just tidying. Once orientation can change with window size and not only with rotation, keeping four hand-mirrored copies of every rectangle in step becomes a standing risk.

I considered keeping the four methods and only swapping the orientation source, which would be a smaller change. But the helpers make the mapping between the two arrangements explicit. Any later control added to a toolbar then gets both arrangements for free.

The helpers take BindableObject rather than View. The toolbar controls are a mix of toggle-style buttons and other controls defined in XAML, and AbsoluteLayout.SetLayoutFlags and SetLayoutBounds accept BindableObject anyway. That avoids guessing at a common base type. The centre slot stays an if/else on ViewModel.ShowText, so only one of QuizButton or InfoButton is positioned, as before.

I checked each rectangle against the old ones. The bottom toolbar in portrait gives LeftArrowControl at 0, 0, HomeButton at 0.5, 0 and RightArrowControl at 1, 0. In landscape it gives 1, 0, then 1, 0.5, then 1, 1. The top toolbar in portrait gives PlayButton at 0, 0, the centre control at 0.5, 0 and MuteButton at 1, 0. In landscape it gives 0, 0, then 0, 0.5, then 0, 1. All widths and heights stay ToolbarHeight. Every value matches what the old methods wrote.

SetupLayout keeps its OuterStack handling. The orientation is still only assigned when it differs, so repeated SizeChanged calls leave it alone. The MaxImageHeight line and its comment are untouched. For example, a carousel height of 600 with a LabelHeight of 80 still gives 490. Nothing outside the page changes. MenuPage and SubmenuPage construct the page with the same parameters, and the constructor signature is unchanged.

A test should pin down the split-screen case. Lay the page out at a width greater than its height while the display reports portrait, then check that OuterStack is Horizontal and that PlayButton's bounds are 0, 0, ToolbarHeight, ToolbarHeight, with MuteButton at 0, 1. A second case should lay the page out taller than wide and check MuteButton at 1, 0 with OuterStack Vertical. A square size should come out landscape. The existing test that only asserts the current page is a CardsViewPage keeps passing. Whether a test harness can drive the page's size directly still has to be checked, probably through Layout on the page.

@@ -90,87 +90,64 @@
             QuizButton.IsToggled = ViewModel.QuizModeOn;
         }
 
-        // defaults to portrait mode
-        private void SetBottomToolBarStackDefaults()
-        {
-            AbsoluteLayout.SetLayoutFlags(BottomToolbarStack, AbsoluteLayoutFlags.PositionProportional);
-            // With PositionProportional, x and y are fractions of the parent (0 is the left or top
-            // edge, 0.5 the centre, 1 the right or bottom edge), while width and height stay in
-            // absolute units. In portrait this stack is a row one ToolbarHeight tall.
-            AbsoluteLayout.SetLayoutBounds(BottomToolbarStack, new Rectangle(0, 0, AbsoluteLayout.AutoSize, ViewModel.ToolbarHeight));
-            AbsoluteLayout.SetLayoutFlags(LeftArrowControl, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(LeftArrowControl, new Rectangle(0, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            AbsoluteLayout.SetLayoutFlags(HomeButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(HomeButton, new Rectangle(0.5, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            AbsoluteLayout.SetLayoutFlags(RightArrowControl, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(RightArrowControl, new Rectangle(1, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-        }
-
-        // defaults to portrait mode
-        private void SetToolBarStackDefaults()
-        {
-            AbsoluteLayout.SetLayoutFlags(ToolbarStack, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(ToolbarStack, new Rectangle(0, 0, AbsoluteLayout.AutoSize, ViewModel.ToolbarHeight));
-
-            AbsoluteLayout.SetLayoutFlags(PlayButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(PlayButton, new Rectangle(0, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
+        // lays out the bottom toolbar for either orientation
+        private void SetBottomToolBarStackLayout(bool isPortrait)
+        {
+            // In portrait this stack is a row one ToolbarHeight tall. In landscape it becomes a
+            // column on the right edge, with the arrows at the ends and the home button in the
+            // middle.
+            PlaceToolbarStack(BottomToolbarStack, 1, isPortrait);
+
+            PlaceToolbarItem(LeftArrowControl, 0, 1, isPortrait);
+            PlaceToolbarItem(HomeButton, 0.5, 1, isPortrait);
+            PlaceToolbarItem(RightArrowControl, 1, 1, isPortrait);
+        }
+
+        // lays out the top toolbar for either orientation
+        private void SetToolBarStackLayout(bool isPortrait)
+        {
+            // In portrait this stack is a row one ToolbarHeight tall. In landscape it becomes a
+            // column on the left edge, one ToolbarHeight wide.
+            PlaceToolbarStack(ToolbarStack, 0, isPortrait);
+
+            PlaceToolbarItem(PlayButton, 0, 0, isPortrait);
 
             // The centre slot holds QuizButton when text is shown and InfoButton otherwise. Only
             // one of them is positioned.
             if (ViewModel.ShowText)
             {
-                AbsoluteLayout.SetLayoutFlags(QuizButton, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(QuizButton, new Rectangle(0.5, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
+                PlaceToolbarItem(QuizButton, 0.5, 0, isPortrait);
             }
             else
             {
-                AbsoluteLayout.SetLayoutFlags(InfoButton, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(InfoButton, new Rectangle(0.5, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            }
-
-            AbsoluteLayout.SetLayoutFlags(MuteButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(MuteButton, new Rectangle(1, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-        }
-
-        // landscape mode
-        private void SetBottomToolBarStackLandscape()
-        {
-            AbsoluteLayout.SetLayoutFlags(BottomToolbarStack, AbsoluteLayoutFlags.PositionProportional);
-            // In landscape the bottom toolbar becomes a column on the right edge, with the arrows
-            // at the top and bottom and the home button in the middle.
-            AbsoluteLayout.SetLayoutBounds(BottomToolbarStack, new Rectangle(1, 0, ViewModel.ToolbarHeight, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(LeftArrowControl, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(LeftArrowControl, new Rectangle(1, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            AbsoluteLayout.SetLayoutFlags(HomeButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(HomeButton, new Rectangle(1, 0.5, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            AbsoluteLayout.SetLayoutFlags(RightArrowControl, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(RightArrowControl, new Rectangle(1, 1, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-        }
-
-        // landscape mode
-        private void SetToolBarStackLandscape()
-        {
-            AbsoluteLayout.SetLayoutFlags(ToolbarStack, AbsoluteLayoutFlags.PositionProportional);
-            // In landscape the top toolbar becomes a column on the left edge, one ToolbarHeight
-            // wide.
-            AbsoluteLayout.SetLayoutBounds(ToolbarStack, new Rectangle(0, 0, ViewModel.ToolbarHeight, AbsoluteLayout.AutoSize));
-
-            AbsoluteLayout.SetLayoutFlags(PlayButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(PlayButton, new Rectangle(0, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-
-            if (ViewModel.ShowText)
-            {
-                AbsoluteLayout.SetLayoutFlags(QuizButton, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(QuizButton, new Rectangle(0, 0.5, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutFlags(InfoButton, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(InfoButton, new Rectangle(0, 0.5, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
-            }
-
-            AbsoluteLayout.SetLayoutFlags(MuteButton, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(MuteButton, new Rectangle(0, 1, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
+                PlaceToolbarItem(InfoButton, 0.5, 0, isPortrait);
+            }
+
+            PlaceToolbarItem(MuteButton, 1, 0, isPortrait);
+        }
+
+        // sizes a toolbar stack; edge is the proportional x it sits at in landscape
+        private void PlaceToolbarStack(BindableObject stack, double edge, bool isPortrait)
+        {
+            // With PositionProportional, x and y are fractions of the parent (0 is the left or top
+            // edge, 0.5 the centre, 1 the right or bottom edge), while width and height stay in
+            // absolute units.
+            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(stack, isPortrait
+                ? new Rectangle(0, 0, AbsoluteLayout.AutoSize, ViewModel.ToolbarHeight)
+                : new Rectangle(edge, 0, ViewModel.ToolbarHeight, AbsoluteLayout.AutoSize));
+        }
+
+        // places one toolbar control in a ToolbarHeight square
+        private void PlaceToolbarItem(BindableObject item, double position, double edge, bool isPortrait)
+        {
+            // position runs along the toolbar from 0 (start) through 0.5 (centre) to 1 (end). In
+            // portrait it is the proportional x with y at 0. In landscape it is the proportional
+            // y, and edge is the x.
+            AbsoluteLayout.SetLayoutFlags(item, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(item, isPortrait
+                ? new Rectangle(position, 0, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight)
+                : new Rectangle(edge, position, ViewModel.ToolbarHeight, ViewModel.ToolbarHeight));
         }
         private void QuizButton_Clicked(object sender, EventArgs e)
         {
@@ -211,10 +188,10 @@
 
         private void SetupLayout()
         {
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Orientation comes from the device display rather than the page size. A square
-            // display counts as landscape.
-            var isPortrait = mainDisplayInfo.Height > mainDisplayInfo.Width;
+            // Orientation follows the space the page has been given, so split screen and
+            // multi-window layouts are arranged by their own shape. A square page counts as
+            // landscape.
+            var isPortrait = IsPortraitLayout();
 
             // in portrait, stack layout should stack toolbarstack vertically
             // in landscape, stack layout should stack toolbarstack horizontally
@@ -228,8 +205,6 @@
                     OuterStack.Orientation = StackOrientation.Horizontal;
                 }
 
-                SetToolBarStackLandscape();
-                SetBottomToolBarStackLandscape();
             }
             else
             {
@@ -238,15 +213,29 @@
                 {
                     OuterStack.Orientation = StackOrientation.Vertical;
                 }
-
-                SetToolBarStackDefaults();
-                SetBottomToolBarStackDefaults();
-            }
+            }
+
+            SetToolBarStackLayout(isPortrait);
+            SetBottomToolBarStackLayout(isPortrait);
 
             // Before the first layout pass the carousel's Height is still -1, so this value only
             // becomes useful once SizeChanged reruns the method. For example, a carousel height of
             // 600 with a LabelHeight of 80 gives 600 - 80 - 30 = 490.
             ViewModel.MaxImageHeight = myCarousel.Height - ViewModel.LabelHeight - 30;
+        }
+
+        // works out whether the page should be laid out as portrait
+        private bool IsPortraitLayout()
+        {
+            // The page's own size decides once it is known. Before the first layout pass Width
+            // and Height are still -1, so the device display decides until then.
+            if (Width > 0 && Height > 0)
+            {
+                return Height > Width;
+            }
+
+            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            return mainDisplayInfo.Height > mainDisplayInfo.Width;
         }
         private async Task GoBack()
         {
@@ -655,8 +644,12 @@
 
             var cardLabel = cardLabelContainer.FindByName<Label>("CardLabel");
 
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            var isPortrait = mainDisplayInfo.Height > mainDisplayInfo.Width;
+            // The same rule as the toolbars, so the label is sized for the orientation the page
+            // is actually laid out in.
+            var isPortrait = IsPortraitLayout();
+            // This page's own width is used once it is known; before that the main page's width
+            // is used.
+            var pageWidth = Width > 0 ? Width : Application.Current.MainPage.Width;
             // The size limits swap with orientation. In portrait the label gets the page width and
             // LabelHeight as its height. In landscape it gets LabelHeight as its width and the
             // page width as its height.
@@ -664,8 +657,8 @@
                 LabelFontResizer.ResizeLabelFont(
                         cardLabelContainer,
                         cardLabel,
-                        isPortrait ? Application.Current.MainPage.Width : ViewModel.LabelHeight,
-                        isPortrait ? ViewModel.LabelHeight : Application.Current.MainPage.Width
+                        isPortrait ? pageWidth : ViewModel.LabelHeight,
+                        isPortrait ? ViewModel.LabelHeight : pageWidth
                     );
         }
 
